When new modes have been unlocked, entering mode selection shows them one after another with a fixed pause for each, and the player can only sit and watch. With several unlocks that is a long wait before anything can be done. We want an option, off by default, that offers the player a nav bar button to skip the rest of this reveal. After a skip, every remaining new mode must still appear, but without its own pause or voice announcement. Screens that leave the option off should behave as they do today.

The reveal walks through the list of new modes, and for each one it activates the object, starts the deck's tween, posts a voice trigger and then yields a one-second WaitForSeconds. After the last mode it waits another half second and clears the list. Nothing in that sequence listens to the player, so its length depends only on how many modes were unlocked.

With one unlock that is about a second and a half, which is fair for a small celebration. With three it is three seconds plus the half second, so 3.5 in total, and the cost grows by a full second with each further mode. Somebody who already knows what was unlocked has no way to move on. The cause is the WaitForSeconds itself: once the coroutine has yielded it, there is no condition that can end the pause early.

The simplest way to shorten this would be a smaller number, but that only trades one fixed pace for another and spoils the presentation for people who enjoy it. Stopping the coroutine on a press is worse, because the same routine activates the modes, clears the list and carries the rest of the transition. I want the routine to run to its normal end and merely stop pausing between modes. A flag that the pause checks on every frame does that with very little machinery.

So the one-second wait becomes a loop that yields a frame at a time while less than a second has accumulated and no skip has been requested. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an unskipped pause still lasts one second of game time, give or take a frame. Once the flag is set the loop body does not run at all, which means the remaining modes are all activated and tweened within the same frame.

Take three new modes and a press 0.4 seconds into the first. Today the press has no effect on this sequence and it ends at 3.5 seconds. With the flag, the first pause ends on the next frame, the second and third modes appear together, and only the closing half second is left, so the reveal is over at roughly 0.9 seconds. If nobody presses anything, the same three modes still take the full 3.5.

The voice trigger needs a decision of its own. If it stayed unconditional, a skip would post the trigger for every remaining mode in a single frame, which could pile up or cut off lines depending on how Voice handles that. A player who skips is also asking not to hear it. I therefore post it only while no skip has been requested. The first mode is always announced, because the flag is reset before the loop begins, and a line that has already started is left alone.

I keep the closing half second even after a skip. The decks of the modes that have just appeared begin their tweens in that same frame, and going straight on would give them no time to move before the transition continues. How long TweenToPosition takes still has to be checked, but it gets the same margin after the reveal as before, minus the last mode's own second. It is a constant cost however many modes there are, so it does not bring the original problem back.

For input I use the nav bar, since this state already puts its start and recommend buttons there, and that avoids a second way of reading keys. The slot matters, though. F3 holds the start button once the state is entered, and a player who taps the skip key a few times too many could launch the game by accident. F2 is the recommend slot, where a stray press is far less costly. The button is removed before the closing half second, so it is never on offer when there is nothing left to skip.

The option has to be off by default because the button needs a label, and a screen set up before this exists has none assigned. With it off, the nav bar is not touched during the reveal, the flag can never become true, and the voice triggers and pauses run in their present order. Whoever turns it on has to assign the text as well, so I put a tooltip on the setting saying so. The flag is reset at the start of each reveal, which keeps a skip on one visit from silently affecting the next.

A test should pin down that with the option off three modes still appear about a second apart with three voice triggers. With it on, a press during the first pause should leave all three active, post only one trigger, empty the list after the half second and leave no skip button behind. A press during the last mode's pause is worth covering too, since there it should only cut that pause short.

@@ -3,7 +3,8 @@
  * coroutine that shows newly unlocked modes, may update the challenge's look, and then waits for
  * the select-mode menu to appear before it completes. OnEnter sets up the nav bar's start and
  * recommend buttons and moves selection into the mode group. TransitionOut undoes that setup.
- * Pressing start moves to the start-game state only when every deck is ready.
+ * Pressing start moves to the start-game state only when every deck is ready. If skipping is
+ * allowed, a nav bar button during the reveal makes the remaining new modes appear at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [SerializeField] private StringLink m_startButtonText;
     [SerializeField] private StringLink m_recommendButtonText;
 
+    [Tooltip("Offers a button to skip the reveal of new modes. Needs the skip button text to be set.")]
+    [SerializeField] private bool m_canSkipReveal = false;
+    [SerializeField] private StringLink m_skipRevealButtonText;
+
+    // Set by the skip button and read by the reveal while it pauses between modes.
+    private bool m_skipReveal = false;
+
     protected override void TransitionIn()
     {
         // base.TransitionIn is not called here. OnSelectModeMenuTransitionComplete calls it later,
@@ -31,8 +39,11 @@
         {
             // Modes are shown in turn, each with a one-second pause, and the list is cleared
             // afterwards. For example, two new modes take 1 + 1 seconds, plus the half second at
-            // the end.
+            // the end. If the player skips, the remaining modes appear together and only the half
+            // second at the end is still waited for.
             List<DeckBuilderMode> modes = DeckBuilder.NewModes;
+
+            BeginReveal();
 
             for (int i = 0; i < modes.Count; ++i)
             {
@@ -40,11 +51,23 @@
                 mode.gameObject.SetActive(true);
                 mode.Deck.TweenToPosition();
 
-                Voice.Instance.PostTrigger(Voice.Trigger.DeckBuilderNewMode, mode);
-
-                yield return new WaitForSeconds(1);
+                // Modes that appear together after a skip are not announced one by one.
+                if (!m_skipReveal)
+                {
+                    Voice.Instance.PostTrigger(Voice.Trigger.DeckBuilderNewMode, mode);
+                }
+
+                // Pauses for one second, or until the player skips. Once skipped, this does not
+                // yield at all, so the remaining modes appear in the same frame.
+                for (float elapsed = 0f; elapsed < 1f && !m_skipReveal; elapsed += Time.deltaTime)
+                {
+                    yield return null;
+                }
             }
 
+            EndReveal();
+
+            // This wait is kept after a skip, so the last decks have time to move into position.
             yield return new WaitForSeconds(0.5f);
             modes.Clear();
         }
@@ -138,6 +161,34 @@
         base.TransitionOut();
     }
 
+    private void BeginReveal()
+    {
+        // Reset for each reveal, so a skip does not carry over to a later visit.
+        m_skipReveal = false;
+
+        if (m_canSkipReveal)
+        {
+            NavBarButton.Data skipData = new NavBarButton.Data()
+            {
+                Action = (s) => { m_skipReveal = true; },
+                Text = m_skipRevealButtonText,
+            };
+
+            // F2 is used rather than F3, because F3 becomes the start button once the state is
+            // entered and a repeated press could then start the game by accident.
+            UI2D.Instance.PrimaryNavBar.SetF2Button(skipData);
+        }
+    }
+
+    private void EndReveal()
+    {
+        // The nav bar is left alone when no skip button was added.
+        if (m_canSkipReveal)
+        {
+            UI2D.Instance.PrimaryNavBar.ClearF2Button();
+        }
+    }
+
     private void TryStartGame()
     {
         // If the decks are not ready, a dialogue is shown and the machine stays in this state.
